The screen mirroring service offers no way to pause mirroring. Stopping ends the device session: a "stop" request goes out, the websocket closes, and the service returns to Ready. Starting again needs a fresh "start" with the access token and yields a new service and session id. A user who briefly wants to hide their screen, for a password prompt or a private message, should be able to pause video and audio while the session stays open. Resuming should carry on in the same session, and the device should get a clean picture straight away.

Today a session has two lifecycle operations, StartTaskAsync and StopTaskAsync, and both are serialized by _gate. StopTaskAsync tears everything down when the state is InProgress. TearDownAsync stops both encoders, stops the RTP transmitter, sends a "stop" request to the device, and closes the websocket. Nothing in between keeps the connection and the session ids alive while the device stops receiving media. The only way to stop the screen from going out is to end the session, and _serviceId and _sessionId are only replaced when the next "start" reply arrives. The page controller displays GetServiceId() and GetSessionId(), so a user who stops and restarts sees a new session on both ends.

What I want is local pausing. The device protocol stays exactly as it is, with no new method or event on the websocket, because I must not change what the device expects. While paused, encoded video is simply not handed to _rtpTransmitter, and the speaker encoder is stopped. The websocket, the RTP transmitter and the screen encoder stay as they are. Resuming restarts the speaker encoder, lets frames through again, and asks the screen encoder for a key frame. Every frame in between was dropped, so the device's decoder has no valid reference until the next I-frame. Without PublishIFrame on resume, the first frames after resuming would decode as garbage or be discarded until the encoder's natural key frame interval comes round.

I considered stopping the screen encoder on pause instead of dropping its output in OnEncoded. Restarting it means calling StartTaskAsync with a VideoEncoderSetting, and the bit rate and frame rate for that come from the start reply. The service does not keep that reply, so I would have to store it. The screen encoder also pulls in whatever hardware or software codec setup StartTaskAsync performs, which is heavier than a pause should be. Gating in OnEncoded is a one-line check, and the encoder keeps its state. The speaker encoder is different. Its output is not routed through this class at all, so there is no place here to drop audio, and its StartTaskAsync takes no arguments, so stopping and restarting it is cheap and needs nothing stored.

The flag is a new field, _paused. It is written only while _gate is held, in pause, resume and TearDownAsync. OnEncoded reads it on the encoder's callback thread, and the key frame handlers read it on the websocket and RTP threads, so I declare it volatile. That way those threads see a write promptly without taking the gate, and encoded frames should never wait on a semaphore. I also expose a read-only IsPaused so a UI can reflect the current state.

PauseTaskAsync and ResumeTaskAsync return Task<bool>. They give true when they changed something and false when the call did not apply: no session in progress, pausing twice, or resuming when not paused. A bool fits better than an exception here. A page toggling a pause button may race against a connection loss that moves the state to Error, and in that case a quiet false is the right answer. I do not add a Paused value to ScreenMirroringServiceState. That enum lives elsewhere and callers compare against Ready, Error and InProgress. A fourth value would make the page controller's branches skip a paused session entirely. So State stays InProgress while paused and StateChanged does not fire on pause or resume.

In pause, the flag is set before the speaker encoder stops, so video stops going out at once rather than after the audio shutdown finishes. If StopTaskAsync on the speaker encoder throws, I clear the flag again and rethrow. Leaving _paused true would make TearDownAsync believe the speaker encoder is already stopped and skip it. In resume, the order is the reverse. The speaker encoder starts first, and only if that succeeds is the flag cleared and the key frame requested. A failure there leaves the service paused, which matches what is actually running.

TearDownAsync has to learn about the pause. When _encoding is true, it currently stops the screen encoder and then the speaker encoder unconditionally. For a paused session the speaker encoder is already stopped, so a second StopTaskAsync is at best redundant and at worst throws. An exception there would escape TearDownAsync, because only the stop request and websocket close sit inside its try. So the speaker stop becomes conditional on not being paused, and after the encoder block the flag is reset to false. The existing comment about _encoding being cleared first still holds. The screen encoder is always stopped as before.

Resetting in TearDownAsync covers every way out of InProgress, because each one passes through it. StopTaskAsync tears down when the state is InProgress. OnConnectionLost does the same before setting Error. A failed StartTaskAsync calls TearDownAsync(false) in its catch. So a new session always begins unpaused without StartTaskAsync touching the flag, and IsPaused is already false when StateChanged fires for Ready or Error.

Key frame requests need a look too. The constructor wires _rtpTransmitter.KeyFrameRequested straight to PublishIFrame, and OnMessageReceived does the same for the device's requestKeyFrame event. While paused, a key frame would be encoded and then dropped in OnEncoded, which wastes encoder work for nothing. Resume publishes one anyway, so both paths skip PublishIFrame while _paused is set. The constructor's comment describes where key frames come from, so I extend it to say they are ignored while paused. Responses to requests are matched exactly as before, because the pause check sits only inside the requestKeyFrame branch.

Here is one example. A session is InProgress and the encoder raises Encoded with Format AnnexB. Under the present lines, PushEncodedVideoData is called with the buffer, length and timestamp. After PauseTaskAsync returns true, the same event reaches OnEncoded and returns without touching the transmitter, and a second PauseTaskAsync returns false. ResumeTaskAsync returns true, calls PublishIFrame once, and the next AnnexB frame is pushed as before. Throughout, GetSessionId() returns the same string, and State stays InProgress with no StateChanged raised. Frames in any other format are still dropped whether paused or not.

A second example is the connection failing while paused. The websocket raises Closed or Failed, pending requests fail, and OnConnectionLost takes the gate and sees InProgress. TearDownAsync then stops only the screen encoder, stops the transmitter, resets the flag, and the state becomes Error. A later StopTaskAsync sees Error and just moves to Ready, and a fresh StartTaskAsync runs unpaused. Calling ResumeTaskAsync after the loss returns false because the state is no longer InProgress.

Callers resolve the service through IScreenMirroringService, registered as a single instance. The new members live on the concrete class, and the interface is defined in another file that I leave untouched. Wiring a pause button in the mirroring page will probably mean adding these members to that interface afterwards. Nothing that callers do today changes. StartTaskAsync, StopTaskAsync, the id getters and the state transitions behave as before whenever pause is never called.

A test should start a session against a device, then pause, and check that IsPaused is true and State is still InProgress. The recorded state list should gain no entries, and the device should receive no RTP packets for a while. After resuming, packets flow again and the device receives a key frame first. Further tests should check that pause returns false while Ready, that pause twice returns false the second time, and that resume without pause returns false. One more case should stop while paused and check that the state becomes Ready and IsPaused is false. The connection-loss test already waits for Error, and a paused variant of it should end the same way.

@@ -30,6 +30,8 @@
 		private string _serviceId;
 		private string _sessionId;
 		private ScreenMirroringServiceState _state;
+		// Written only under _gate; read without it by OnEncoded and the key frame handlers.
+		private volatile bool _paused;
 
 		public ScreenMirroringService(IWebsocketClient websocket, IScreenEncoder screenEncoder, ISpeakerEncoder speakerEncoder, IRtpTransmitter rtpTransmitter)
 		{
@@ -42,8 +44,14 @@
 			_websocket.Failed += OnConnectionLost;
 			_screenEncoder.Encoded += OnEncoded;
 			// Key frames are requested both through the RTP transmitter and by the device's
-			// requestKeyFrame message.
-			_rtpTransmitter.KeyFrameRequested += (s, e) => _screenEncoder.PublishIFrame();
+			// requestKeyFrame message. Both are ignored while paused, since resuming publishes one.
+			_rtpTransmitter.KeyFrameRequested += (s, e) =>
+			{
+				if (!_paused)
+				{
+					_screenEncoder.PublishIFrame();
+				}
+			};
 		}
 
 		#region IScreenMirroringService
@@ -130,6 +138,70 @@
 
 		#endregion
 
+		/// <summary>
+		/// True while a session in progress is paused. State stays InProgress meanwhile.
+		/// </summary>
+		public bool IsPaused => _paused;
+
+		/// <summary>
+		/// Stops sending video and audio to the device while keeping the websocket, the RTP
+		/// transmitter and the session ids. Returns false when no session is in progress or it
+		/// is already paused.
+		/// </summary>
+		public async Task<bool> PauseTaskAsync()
+		{
+			await _gate.WaitAsync();
+			try
+			{
+				if (State != ScreenMirroringServiceState.InProgress || _paused)
+				{
+					return false;
+				}
+				// Set first so OnEncoded drops frames at once while the speaker encoder stops.
+				_paused = true;
+				try
+				{
+					await _speakerEncoder.StopTaskAsync();
+				}
+				catch (Exception)
+				{
+					_paused = false;
+					throw;
+				}
+				return true;
+			}
+			finally
+			{
+				_gate.Release();
+			}
+		}
+
+		/// <summary>
+		/// Sends video and audio again after PauseTaskAsync. Returns false when no session is
+		/// in progress or it is not paused.
+		/// </summary>
+		public async Task<bool> ResumeTaskAsync()
+		{
+			await _gate.WaitAsync();
+			try
+			{
+				if (State != ScreenMirroringServiceState.InProgress || !_paused)
+				{
+					return false;
+				}
+				await _speakerEncoder.StartTaskAsync();
+				_paused = false;
+				// The device missed every frame while paused, so it needs a key frame to decode
+				// what follows.
+				_screenEncoder.PublishIFrame();
+				return true;
+			}
+			finally
+			{
+				_gate.Release();
+			}
+		}
+
 		private async Task TearDownAsync(bool tellDevice)
 		{
 			// Cleared first so a repeated teardown skips the encoders.
@@ -137,8 +209,14 @@
 			{
 				_encoding = false;
 				await _screenEncoder.StopTaskAsync();
-				await _speakerEncoder.StopTaskAsync();
-			}
+				// A paused session has already stopped the speaker encoder.
+				if (!_paused)
+				{
+					await _speakerEncoder.StopTaskAsync();
+				}
+			}
+			// Every way out of InProgress passes through here, so a new session starts unpaused.
+			_paused = false;
 			_rtpTransmitter.Stop();
 			try
 			{
@@ -175,7 +253,10 @@
 			var message = JsonNode.Parse(e.Message);
 			if ((string)message["event"] == "requestKeyFrame")
 			{
-				_screenEncoder.PublishIFrame();
+				if (!_paused)
+				{
+					_screenEncoder.PublishIFrame();
+				}
 			}
 			else if (message["id"] != null && _requests.TryGetValue((int)message["id"], out var answer))
 			{
@@ -217,7 +298,12 @@
 
 		private void OnEncoded(object sender, VideoDataEncodedEventArgs e)
 		{
-			// Only Annex B output is forwarded; other formats are dropped.
+			// Only Annex B output is forwarded; other formats, and everything while paused, are
+			// dropped.
+			if (_paused)
+			{
+				return;
+			}
 			if (e.Format == VideoBitstreamFormat.AnnexB)
 			{
 				_rtpTransmitter.PushEncodedVideoData(e.Buffer, e.BufferLength, e.Timestamp, EncodedVideoDataFormat.AnnexB);
